Code that follows a mail's state can only learn that some mail somewhere has changed. The notification carries no arguments, and reading a mail and collecting its attachment raise the same one, so every listener has to re-check the flags of all the mails it cares about.

Let a listener follow a single mail and be told which of the two flags changed and what value it now has. Writes that change nothing must stay silent. The existing shared notification must keep firing exactly when it does today, ahead of the new one, so current listeners are unaffected.

The two flags that matter here are HasRead and HasGetAttachment. Each setter takes the stored value before the write, assigns, reads the value back, and calls LogicEventHolder.OnMailStateChanged() when the two differ. That call takes no arguments, and both setters make the same call. The comments beside it say as much: listeners learn only that some mail state changed, and cannot tell from the event alone which of the two flags it was.

So the setter knows three useful things at the moment it notifies: which mail it belongs to, which flag moved, and what the entity now holds. All three are dropped on the way out. A view showing one mail has to react to every change in every mail and compare flags against whatever it remembered. That is wasted work, and it also pushes the job of detecting a change onto listeners when the setter has already done it.

The obvious move would be to give OnMailStateChanged parameters. I decide against that, because the member is declared elsewhere and probably has several subscribers, each of which would have to change its signature along with it. The need can be met without touching that contract, by adding a second, more precise event on the mail itself and leaving the shared one as the broad signal that something in the mailbox moved.

I also consider making the new event static, so a listener could subscribe once and receive the mail as the sender. That would be a second global signal next to the existing one, and it would hold on to every forgotten subscriber for the life of the process. An instance event matches the narrower question being asked, which is what happened to this mail, and its subscribers can go away together with the wrapper.

The event is called StateChanged and uses the standard EventHandler shape, with the mail as sender. Its arguments carry a Flag, either HasRead or HasGetAttachment, and a Value, which is what the entity stored. I use a small enum for the flag instead of the property name as a string, so a handler can switch on it and a typo fails to compile. Both types are nested inside Mail, which keeps such general names from clashing with anything else in the namespace.

Value comes from the re-read variable and not from the setter's value parameter. The setters already take care to compare what the entity holds before and after the write, and the arguments should follow the same rule. If the entity ever refused or adjusted a write, a handler given the requested value would be told something untrue. Passing newHasread and newHasreceived keeps the report consistent with the condition that triggered it.

Take a mail whose HasRead is false, and write true. Under the present lines oldHasread is false, newHasread is true, they differ, and the shared event fires with nothing attached. Under the new lines the shared event still fires once, and then StateChanged fires with the mail as sender, Flag equal to HasRead and Value equal to true. Writing true a second time gives true and true, so neither event is raised, just as nothing is raised today.

Now take the same mail with HasGetAttachment false, and write true to that. At present a listener sees a second call identical to the one for reading. With the new lines the shared call is still identical, but the mail's own event reports Flag as HasGetAttachment and Value as true. A write from true back to false also counts as a change in the present condition, so it is reported too, with Value false. A handler should therefore look at Value and not assume the flag only ever goes up.

Order matters. I raise the shared event first and the mail's own event second. If a StateChanged handler throws, the shared listeners have already been told, so a new subscriber cannot take away something they receive today. The reverse case is that a throwing shared listener stops the mail's event from being raised, and the exception leaves the setter as it already does at present. I accept that, since it leaves the existing behaviour alone.

That order has one consequence worth writing down. If a shared listener writes the same flag back while it is being notified, the inner write finishes first and raises its own StateChanged before the outer one gets its turn. A handler could then see Value false followed by Value true while the mail holds false. Each report is accurate for the write that caused it, but the last one to arrive is not necessarily the current state. The comment on Value says to read the mail for that.

The other limit comes from where the subscribers live. They belong to the Mail wrapper, not to the entity it forwards to. If FromServer is called twice with the same entity, there are two wrappers, and a change made through one is not announced by the other. A write straight to the entity passes through neither setter, so it announces nothing, which is already the case for the shared event. If the client rebuilds its wrappers on a mailbox refresh, views will have to subscribe again; whether it does still has to be checked.

With both setters now needing the same two steps in the same order, I put them in one private method, NotifyStateChanged, which takes the flag and the stored value. Repeating the pair in each setter would invite the order to drift apart. The condition stays in the setters, because that is where the old and new values are. The null-conditional call covers a mail nobody subscribes to, which will be the usual case at first, and it skips creating the arguments then.

Several comments would become false or incomplete, so they change as well. The header describes only one event and calls WarPoint the one value kept on the wrapper, so it now mentions the mail's own event and its subscribers. The remarks inside the setters that listeners cannot tell the flags apart now apply to the shared event only. I move that explanation to the notifying method, where both calls sit side by side. No existing member changes its name or type.

A test should build a mail from an entity with both flags false, subscribe to StateChanged, and write HasRead to true: exactly one call, the same mail as sender, the right Flag and Value. Repeating the write should add no call, and writing false should add one with Value false. The same goes for HasGetAttachment. Two mails built from different entities should show that only the changed one speaks. If the test can hook the shared event, it should also pin that this fires once per real change and before the mail's own.

@@ -1,9 +1,10 @@
 /*
  * Presents a mail to the client by forwarding almost every property to a shared mail entity
  * attached in FromServer. Two flags, HasRead and HasGetAttachment, raise the mail state change
- * event when a write really changes them; every other setter writes silently. WarPoint is the one
- * value kept on the wrapper itself, while HasAttachment and AttachmentCount are read-only views of
- * the entity.
+ * event when a write really changes them, and then the mail's own StateChanged event, which names
+ * the flag; every other setter writes silently. WarPoint is the one mail value kept on the wrapper
+ * itself, along with the StateChanged subscribers, while HasAttachment and AttachmentCount are
+ * read-only views of the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
         private Entity.MailEntity _mailEntity;
 
         /// <summary>
+        /// The flags whose changes are announced to listeners.
+        /// </summary>
+        public enum StateFlag
+        {
+            HasRead,
+            HasGetAttachment,
+        }
+
+        /// <summary>
+        /// Tells a StateChanged listener which flag changed; the mail itself is the sender.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            private readonly StateFlag _flag;
+            private readonly bool _value;
+
+            public StateChangedEventArgs(StateFlag flag, bool value)
+            {
+                _flag = flag;
+                _value = value;
+            }
+
+            public StateFlag Flag
+            {
+                get { return _flag; }
+            }
+
+            /// <summary>
+            /// What the entity stored for the write being announced. If another listener writes
+            /// the flag again meanwhile, the mail may already hold a different value, so read the
+            /// mail when the current state is needed.
+            /// </summary>
+            public bool Value
+            {
+                get { return _value; }
+            }
+        }
+
+        /// <summary>
         /// Private, so FromServer is the only way to build a Mail; it keeps the given entity
         /// without a null check, and a null argument makes the forwarded members throw.
         /// </summary>
@@ -32,6 +72,13 @@
             };
         }
 
+        /// <summary>
+        /// Raised after the shared mail state event when HasRead or HasGetAttachment of this mail
+        /// really changes. Subscribers belong to this wrapper: changes made through another Mail
+        /// built from the same entity, or on the entity directly, are not announced here.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
         public bool IsClientEntity
         {
             get { return true; }
@@ -111,17 +158,15 @@
             }
             set
             {
-                // The value is re-read after assignment so the event reflects what the entity
-                // actually stored; setting the same value raises no event.
+                // The value is re-read after assignment so the events reflect what the entity
+                // actually stored; setting the same value raises neither event.
                 bool oldHasread = _mailEntity.HasRead;
                 _mailEntity.HasRead = value;
                 bool newHasread = _mailEntity.HasRead;
                 //if read,notic listener
                 if (newHasread != oldHasread)
                 {
-                    // Raised with no arguments, so listeners learn only that some mail state
-                    // changed and must read the flags themselves.
-                    LogicEventHolder.OnMailStateChanged();
+                    NotifyStateChanged(StateFlag.HasRead, newHasread);
                 }
             }
         }
@@ -134,7 +179,7 @@
             }
             set
             {
-                // Same rule as HasRead: the state event fires only when the stored flag really
+                // Same rule as HasRead: both events fire only when the stored flag really
                 // changes.
                 bool oldHasreceived = _mailEntity.HasGetAttachment;
                 _mailEntity.HasGetAttachment = value;
@@ -142,9 +187,7 @@
                 //if received,notic listener
                 if (newHasreceived != oldHasreceived)
                 {
-                    // Shares the event with HasRead, so listeners cannot tell from the event alone
-                    // which of the two flags changed.
-                    LogicEventHolder.OnMailStateChanged();
+                    NotifyStateChanged(StateFlag.HasGetAttachment, newHasreceived);
                 }
             }
         }
@@ -212,5 +255,18 @@
             get { return _mailEntity.AttachmentCount; }
         }
 
+        /// <summary>
+        /// Announces a real change of one flag, first to the shared listeners and then to those of
+        /// this mail, so a failing StateChanged handler cannot keep the shared event from firing.
+        /// </summary>
+        private void NotifyStateChanged(StateFlag flag, bool value)
+        {
+            // Raised with no arguments and for both flags alike, so shared listeners learn only
+            // that some mail state changed and must read the flags themselves.
+            LogicEventHolder.OnMailStateChanged();
+
+            StateChanged?.Invoke(this, new StateChangedEventArgs(flag, value));
+        }
+
     }
 }
